An import definition and its field rows can only be built in separate steps. A new definition has no real key until it is stored, so whoever creates it must store it, copy the returned key onto every field row, choose each position by hand and store the rows one by one. Let a definition list its live fields in order and accept new ones, placed after the last, which are stored under its real key when it is next saved. Refuse missing or overlong table and column names when the field is added. Saving definitions without added fields, and deleting, must work as today.

ImportDefinition.Insert sends the description, the flags, the add stamps and nImportUID to its procedure, takes the new key back through pid and returns it. That is all it does. The comment above it says plainly what is left to the caller: field rows created beforehand still hold the new-record marker as their parent key, and somebody has to copy the returned value in. The definition is the one object that knows when its key becomes real, yet it has no notion of its own fields.

Two other gaps sit beside that one. The only list call I can see being natural for the fields, GetList with the includeInactive flag, passes nothing but 1 or 0 to the LIST procedure and copies the whole result into memory. The edit controller does exactly this and then filters on nImportDefinitionUID and sorts on nOrder itself. And nOrder is a bare int with no help in choosing the next value, so every creator of fields needs its own numbering.

So I want three things that work together: a query for one definition's rows in order, a way to add a row to a definition, and a save that stores the added rows once the parent key exists. With the key known, the query hands a predicate on nImportDefinitionUID to the existing predicate overload of GetList, so the parent test goes to the database, and the sort on nOrder then happens on the few rows that come back.

Take a new definition that gets two columns of a table called Wells. Under the present lines I create two field objects whose nImportDefinitionUID is the marker, insert the definition and receive some key K; both field objects still hold the marker and nothing has been written for them. Under the new lines AddField gives the first row nOrder 0 and the second nOrder 1, and the definition's Insert, having set its own key to K, writes both rows with K as their parent. Each row then holds its own stored key as well.

A stored definition behaves a little differently. Suppose its live rows sit at 0, 1 and 4. The first AddField loads them, sees 4 as the highest and gives the new row 5. I use the highest position plus one rather than the count, because the count would give 3 and put the new row in front of the one at 4. Rows that are deleted or inactive are not loaded, so a later reactivated row could share a position with an added one; nothing prevents equal positions today either.

An obvious alternative is a mapped collection on ImportDefinition, the other half of the association the field class already declares. I decide against it. It changes the LINQ to SQL model for every query on definitions, and a public collection property on this class is also something that serializers, the data service layer and MVC model binding can pick up. A form post filling a collection of child rows nobody meant to expose is a bad surprise. Methods over a private list stay out of reach of all of those.

The list starts as null, and that carries meaning. Null says that nobody has asked for this definition's fields, and InsertNewFields returns at once in that state. The helpers that merge users and facilities retrieve a definition, change a few ids and call Update; for them the only addition is one null check, with the same procedure call before it and the same true afterwards. For a definition that still holds the marker, GetFields begins with an empty list and runs no query.

I also limit what a save writes. It would be tempting to have the definition's Update push every loaded row back, but then merely reading the fields and saving a new description would rewrite all of them, with whatever values they had when they were loaded. Only rows whose own key is still the marker are inserted. A row that the caller has already inserted by itself has a real key and is skipped, so it cannot be written twice. Changes to stored rows keep going through the row's own Update.

Failure halfway needs some thought, since one save can now make several procedure calls. If the second of three fields fails, the definition and the first field are stored and the exception reaches the caller. Because the remaining rows still hold the marker, calling Update on the same definition object picks up with them. Opening a transaction inside Insert is the other option, but the context belongs to the caller, who may already have one open on it, and a rollback would leave real-looking keys on objects whose rows are gone. A caller who needs all or nothing can put a transaction on the context passed in.

The likeliest cause of such a failure is a bad name, and that can be caught much earlier. AddField runs the existing annotations on cTable and cField through Validator before the row joins the list, so null or a name of 129 characters raises a ValidationException while nothing has been written. An empty string still passes, as those annotations allow. I check just these two properties rather than the whole object, because the control fields are only stamped later, during the row's Insert. The row is returned to the caller, so a name changed afterwards is not checked again.

AddField sets lActive to 1. A fresh object has 0 there, and a live row needs a nonzero value, so without this the new field could be stored and then be missing from the very list it was added to. UpdateControlFields in the base class may well set this flag too when it stamps an added row; that still has to be checked, but setting it here is harmless in either case. The other flags I leave for the stamp.

Starting at 0 for the first row is a choice. Everything that reads the fields probably sorts on nOrder rather than looking for a particular value, in which case the base does not matter, and the edit controller does sort that way. It is worth a quick look at the import helpers before relying on it. GetFields and AddField each have an internal form taking a context, in keeping with the rest of the class, so that code in the middle of a larger piece of work can read through its own context.

Delete stays as it is: it still removes only the definition. Making it remove the field rows would change the result for existing callers, and that deserves its own decision. Several comments do need to follow the new behaviour, namely the file header on the order of inserts, the summary of Insert that tells callers to copy the key, the summary of Update, and the one on nOrder, which can now point to where positions come from.

Tests should pin down a few things. A new definition with two added fields ends up with both rows under its returned key, at 0 and 1. Adding to a stored definition with positions 0, 1 and 4 yields 5, and a second Update does not insert that row again. A null or overlong name throws and leaves the field list unchanged. Finally, retrieving a definition and calling Update without touching its fields makes no field procedure call at all, since that is the path existing code depends on.

@@ -6,7 +6,9 @@
  * memory before the context is disposed. Writes go through Insert, Update and Delete, which take
  * the caller's context and pass the property values to a matching stored procedure. A new object
  * holds GuidHelper.KnownGuids.GuidNewRecord as its key until Insert replaces it, so a parent
- * definition has to be inserted before its fields can carry its real key.
+ * definition has to be inserted before its fields can carry its real key. ImportDefinition takes
+ * care of that for rows added through AddField: they wait on the definition and are inserted, with
+ * its real key, by the definition's next Insert or Update.
  */
 using System;
 using System.Data.Linq;
@@ -190,6 +192,27 @@
         }
 
         /// <summary>
+        /// The rows of one definition in nOrder sequence, without deleted and inactive rows unless
+        /// includeInactive is true. The rows are in memory before the context is disposed.
+        /// </summary>
+        public static IEnumerable<ImportDefinitionField> GetListByDefinition(System.Guid id, bool includeInactive = false)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return GetListByDefinition(id, includeInactive, db);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the predicate overload, so the parent test is part of the SQL query and
+        /// only this definition's rows are read. The sort runs in memory on those rows.
+        /// </summary>
+        internal static List<ImportDefinitionField> GetListByDefinition(System.Guid id, bool includeInactive, CymeToDataContext db)
+        {
+            return GetList(f => f.nImportDefinitionUID == id, includeInactive, db).OrderBy(f => f.nOrder).ToList();
+        }
+
+        /// <summary>
         /// Unlike the parameterless list, this overload builds a SQL query on the mapped table
         /// instead of calling a procedure. Its results are also complete before the context is
         /// disposed.
@@ -317,7 +340,8 @@
 
         /// <summary>
         /// A plain int position. Nothing in this class checks its range or looks for duplicates
-        /// within one definition.
+        /// within one definition. ImportDefinition.AddField gives a new row the position after the
+        /// definition's last live row.
         /// </summary>
         [Required()]
         [Column(Storage="_nOrder", DbType="Int NOT NULL", CanBeNull=false)]
@@ -724,6 +748,12 @@
         private System.Nullable<System.Guid> _nImportUID;
 
         /// <summary>
+        /// Live field rows plus the rows added but not yet stored. Null until GetFields or AddField
+        /// is first called, so a definition whose fields are never asked for saves only itself.
+        /// </summary>
+        private List<ImportDefinitionField> _fields;
+
+        /// <summary>
         /// Because this class carries the MetadataType attribute, this registration is what lets
         /// TypeDescriptor-based consumers see the attributes declared on ImportDefinition_MetaData.
         /// </summary>
@@ -830,9 +860,91 @@
             return (from w in activeQuery select w).ToList();
         }
         /// <summary>
+        /// The definition's live field rows in nOrder sequence, followed by the rows added since.
+        /// This is a method and not a property so that serializers, the data service and model
+        /// binding do not pick the rows up as part of the definition.
+        /// </summary>
+        public IList<ImportDefinitionField> GetFields()
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return GetFields(db);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows on the first call only. A definition that still holds the new-record
+        /// marker has no stored rows, so it starts with an empty list and no query.
+        /// </summary>
+        internal IList<ImportDefinitionField> GetFields(CymeToDataContext db)
+        {
+            if (this._fields == null)
+            {
+                this._fields = this.nImportDefinitionUID == GuidHelper.KnownGuids.GuidNewRecord
+                    ? new List<ImportDefinitionField>()
+                    : ImportDefinitionField.GetListByDefinition(this.nImportDefinitionUID, false, db);
+            }
+            return this._fields.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds a field row after the last live one. Nothing is written until this definition's
+        /// next Insert or Update. A name that is null or longer than 128 characters throws
+        /// ValidationException and leaves the field list as it was.
+        /// </summary>
+        public ImportDefinitionField AddField(string cTable, string cField)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return AddField(cTable, cField, db);
+            }
+        }
+
+        internal ImportDefinitionField AddField(string cTable, string cField, CymeToDataContext db)
+        {
+            // A row with lActive 0 would be stored but left out of the live rows.
+            var field = new ImportDefinitionField
+            {
+                nImportDefinitionUID = this.nImportDefinitionUID,
+                cTable = cTable,
+                cField = cField,
+                lActive = 1
+            };
+            // Checked now, so a bad name is refused before the definition itself is written.
+            Validator.ValidateProperty(field.cTable, new ValidationContext(field, null, null) { MemberName = "cTable" });
+            Validator.ValidateProperty(field.cField, new ValidationContext(field, null, null) { MemberName = "cField" });
+
+            GetFields(db);
+            // Stored positions can have gaps, so the count is not a safe next position.
+            field.nOrder = this._fields.Count == 0 ? 0 : this._fields.Max(f => f.nOrder) + 1;
+            this._fields.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Inserts the rows that still hold the new-record marker, under this definition's current
+        /// key. Stored rows are left alone. If one insert throws, the rows after it keep the marker
+        /// and are picked up by the next Update.
+        /// </summary>
+        private void InsertNewFields(CymeToDataContext db)
+        {
+            if (this._fields == null)
+            {
+                return;
+            }
+
+            foreach (ImportDefinitionField field in this._fields.Where(f => f.nImportDefinitionFieldUID == GuidHelper.KnownGuids.GuidNewRecord))
+            {
+                field.nImportDefinitionUID = this.nImportDefinitionUID;
+                field.Insert(db);
+            }
+        }
+
+        /// <summary>
         /// Sends the description, flags, add user and facility, and nImportUID; the new key comes
-        /// back through pid. Field rows created before this call still carry the marker as their
-        /// parent key and need the returned value copied in.
+        /// back through pid. Rows added through AddField are then inserted under that key. Any
+        /// other field rows created before this call still carry the marker as their parent key
+        /// and need the returned value copied in.
         /// </summary>
         internal override System.Guid Insert(CymeToDataContext db)
         {
@@ -840,17 +952,19 @@
             var pid = new System.Nullable<System.Guid>(GuidHelper.KnownGuids.GuidNewRecord);
             // pid.Value throws if the procedure returns a null key.
             db.spl_ImportDefinitions_INSERT(this.cDescription, this.lActive, this.lDeleted, this.lApproved, this.lAdded, this.nAddFacilityUID, this.nAddUserUID, this.nImportUID, ref pid);            this.nImportDefinitionUID = pid.Value; 
+            InsertNewFields(db);
             return pid.Value;
         }
 
         /// <summary>
-        /// Stamps the update control fields and sends the key plus every editable column; it
-        /// returns true whatever the procedure did.
+        /// Stamps the update control fields and sends the key plus every editable column, then
+        /// inserts the rows added through AddField; it returns true whatever the procedure did.
         /// </summary>
         internal override bool Update(CymeToDataContext db)
         {
             UpdateControlFields(db, StampType.UpdateStamp);
             db.spl_ImportDefinitions_UPDATE(this.nImportDefinitionUID, this.cDescription, this.lActive, this.lDeleted, this.lApproved, this.lAdded, this.nUpdateFacilityUID, this.nUpdateUserUID, this.nImportUID);
+            InsertNewFields(db);
             return true;
         }
 
